The walking enemy reverses the instant its wall or ledge probe fires and keeps walking in the same frame, so it never hesitates at the end of its patrol. Designers want an optional pause after each turn, set per enemy in the inspector, to make the patrol easier to read and time. The default of zero must behave exactly as today. A pause must not delay death detection. It must not carry over into a respawn or into a re-enable, because both of those should start the walker moving at once.

Today the walking part of Update runs only while morto is false, and it does three things in order. It casts a wall probe from half a unit ahead along the walking direction, reaching as far as this frame's step. It casts a ledge probe one unit in the gravity direction from the same forward point. Then it moves the root by velocidade times Time.deltaTime. Each probe that fires reverses velocidade and rewrites scale.x to match the new facing. Because the move happens right after the probes, a turn and a step in the new direction always happen in the same frame. There is no way to make the enemy stop at the edge of its patrol.

The need is a per-enemy dwell time after a turn. I want a public float for it in the inspector, and a hidden float that counts the time that is left. If the public value is left at zero, nothing about the current movement may change. That rules out approaches that would shift the timing for existing prefabs, such as always waiting one frame or moving the step before the probes.

The wall and ledge branches hold the same four lines: flip velocidade, copy localScale, set scale.x to minus the sign of velocidade, and write it back. Both of them now also need to start the pause. So I will move that body into one method that reverses, refaces and loads the countdown from the inspector value, and call it from both branches. That keeps the two turn paths from drifting apart. OnEnable and the respawn block also set scale.x, but they aim at the player rather than reverse, so they keep their own code.

I considered a coroutine that waits out the pause, the way Morreu waits its 0.2 seconds. A coroutine is awkward here for two reasons. The death check runs inside the same if (!morto) block and has to keep polling cabeca.active and corpo.active every frame. A pending coroutine would also have to be stopped on death and on respawn. A countdown field that Update decrements is simpler. It sits in the same frame loop as everything else, and resetting it is a single assignment.

The structure inside if (!morto) becomes a branch. While tempoPausa is above zero, Update subtracts Time.deltaTime and skips both probes and the move. Otherwise it runs the probes as before. After the probes it moves only if tempoPausa is still zero or less, so a turn made this frame stops the step that would have followed it. The death-polling block stays after the branch and is untouched, so a part deactivated mid-pause is still caught in the same frame as today.

With pausaNaVirada at zero, the turn method sets tempoPausa to zero. The branch then always takes the probing path and the move condition is always true. The order of operations is exactly what it is now: wall probe, possible flip, ledge probe from the possibly new direction, possible flip, then the step. The behaviour is identical, and that is the main thing a test should pin down.

An example makes this concrete. Say velocidade is 3, the frame time is about 0.0167 seconds, and the wall probe fires. Today velocidade becomes -3, scale.x becomes 1, the ledge probe runs from the left-hand point, and the root moves about 0.05 units left in that same frame. With pausaNaVirada at 0.5, the same frame flips velocidade to -3, sets scale.x to 1, sets tempoPausa to 0.5, still runs the ledge probe, and does not move. The next thirty or so frames only count down. The frame in which tempoPausa drops to zero or below also does not move. The frame after that probes again and steps about 0.05 left. So the pause lasts the given time plus at most one frame.

The ledge probe still runs in the frame of a wall turn. That keeps the case where both probes fire in one frame the same as today. The walker flips twice and ends up facing its original way, and tempoPausa is loaded twice with the same value, which is harmless. I deliberately do not skip the ledge probe after a wall turn, because that would change the zero-pause behaviour.

Negative values are an edge case, since nothing in the inspector forbids them. I clamp with Mathf.Max(0, pausaNaVirada) when loading the countdown, so a negative entry behaves like zero and cannot trap the walker. A very large value simply parks the walker at the turn point for that long. That is the designer's choice.

Death and respawn need care. During a pause the root does not move, but the head or body can still be hit. The death branch then runs as before: it spawns the free head or zeroes EnemyHit life, starts Morreu and sets morto. Once morto is true, the countdown is never reached, so leftover time would otherwise sit in tempoPausa until revival. I reset tempoPausa to zero in the respawn gate, next to morto = false. The revived walker then aims at the player and moves on its first live frame, just as it does today.

OnEnable gets the same reset. That method already re-aims velocidade at the player and rewrites the facing, so an enemy that is disabled during a pause and enabled later should not resume an old dwell. Both resets matter only when a pause is configured. With the default of zero, tempoPausa is already zero at those points.

Time scaling comes for free because the countdown uses Time.deltaTime. When the game is paused with a zero time scale, the dwell also freezes, and the probes and step stay frozen as they are now.

The file header says Update moves the root every frame while the enemy is alive. That is no longer true once a pause is configured, so I will reword it to mention the optional pause after a turn and to say the root moves on every frame that is not paused. The probe comments stay accurate as they are. The new branch and the turn method get short comments of their own in the file's style.

A test should cover several cases. With a zero pause, positions and scale.x must match frame for frame what they are today across a wall turn and a ledge turn. With a positive pause, the root must hold its x on the turning frame and for the configured time, while the facing flips immediately. Deactivating the body during a pause must still spawn the free head. After a respawn, the walker must move on its first live frame. Finally, a negative pause must behave like zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-part walking enemy, with a head object and a body object, that paces left and
- * right, turns at walls and ledges, and respawns at its starting point. While it is alive, Update
- * moves the root every frame. When either part is deactivated, it either spawns a free bouncing
+ * right, turns at walls and ledges, and respawns at its starting point. A turn can be followed by
+ * a pause set in the inspector. While it is alive, Update moves the root every frame that it is
+ * not paused. When either part is deactivated, it either spawns a free bouncing
  * head or zeroes the body's EnemyHit life. Morreu then moves everything back to originPos after
  * 0.2 seconds. The enemy stays dead until both parts are active again; Update then repositions
  * them and resumes walking toward the player.
@@ -36,8 +37,16 @@
     public float gravidade;
     public bool gravidadeInvertida;	
 
+    // Seconds the walker stands still after turning at a wall or ledge; 0 keeps it turning and
+    // walking on in the same frame, and negative values act like 0.
+    public float pausaNaVirada;
+    [HideInInspector]
+    public float tempoPausa;
+
     public virtual void OnEnable()
     {
+        // A re-enabled walker re-aims at the player below, so it does not finish an old pause.
+        tempoPausa = 0;
         if (GameObject.FindWithTag("Player") != null)
         {
             // Keeps the speed's magnitude but points it toward the player's x; with no tagged
@@ -70,27 +79,35 @@
     {
         if (!morto)
         {
-            // The wall probe starts half a unit ahead along the walking direction and reaches only
-            // as far as this frame's step, so the turn happens just before contact.
-            ray = new Ray(transform.position + (Vector3) new Vector2(Mathf.Sign(velocidade) * 0.5f, 0), new Vector2(velocidade, 0));
-            if (Physics.Raycast(ray, out  hit, Mathf.Abs(velocidade) * Time.deltaTime, collisionMask.value))
+            if (tempoPausa > 0)
             {
-                velocidade = -velocidade;
-                Vector3 scale = transform.localScale;
-                scale.x = -Mathf.Sign(velocidade);
-                transform.localScale = scale;
+                // While the turn pause runs the walker stands still and skips both probes; the
+                // death check below still runs every frame.
+                tempoPausa -= Time.deltaTime;
             }
-            // The ledge probe starts at the same forward point and reaches one unit in the gravity
-            // direction; finding no ground there turns the walker back.
-            ray = new Ray(transform.position + (Vector3) new Vector2(Mathf.Sign(velocidade) * 0.5f, 0), new Vector2(0, gravidade));
-            if (Physics.Raycast(ray, out  hit, 1, collisionMask.value) == false)
+            else
             {
-                velocidade = -velocidade;
-                Vector3 scale = transform.localScale;
-                scale.x = -Mathf.Sign(velocidade);
-                transform.localScale = scale;
+                // The wall probe starts half a unit ahead along the walking direction and reaches only
+                // as far as this frame's step, so the turn happens just before contact.
+                ray = new Ray(transform.position + (Vector3) new Vector2(Mathf.Sign(velocidade) * 0.5f, 0), new Vector2(velocidade, 0));
+                if (Physics.Raycast(ray, out  hit, Mathf.Abs(velocidade) * Time.deltaTime, collisionMask.value))
+                {
+                    Virar();
+                }
+                // The ledge probe starts at the same forward point and reaches one unit in the gravity
+                // direction; finding no ground there turns the walker back.
+                ray = new Ray(transform.position + (Vector3) new Vector2(Mathf.Sign(velocidade) * 0.5f, 0), new Vector2(0, gravidade));
+                if (Physics.Raycast(ray, out  hit, 1, collisionMask.value) == false)
+                {
+                    Virar();
+                }
+                // A turn made this frame starts the pause, so the walker does not step past the
+                // point where it turned; with no pause it moves exactly as before.
+                if (tempoPausa <= 0)
+                {
+                    transform.position = new Vector3(transform.position.x + velocidade * Time.deltaTime, transform.position.y, transform.position.z);
+                }
             }
-            transform.position = new Vector3(transform.position.x + velocidade * Time.deltaTime, transform.position.y, transform.position.z);
             // Death is found by polling the parts' active flags each frame.
             if (cabeca.active == false || corpo.active == false)
             {
@@ -125,6 +142,8 @@
         if (morto && cabeca.active && corpo.active)
         {
             morto = false;
+            // A pause left over from before the death is dropped so the revived walker moves at once.
+            tempoPausa = 0;
             transform.position = this.originPos;
             corpo.transform.position = this.originPos;
             // With originPos.y = 10 and gravidade = -1, the body goes to about 9.917 and the head
@@ -145,6 +164,19 @@
     }
 
     /// <summary>
+    /// Reverses the walking direction, updates the facing stored in scale.x and starts the turn
+    /// pause when pausaNaVirada is above zero.
+    /// </summary>
+    public virtual void Virar()
+    {
+        velocidade = -velocidade;
+        Vector3 scale = transform.localScale;
+        scale.x = -Mathf.Sign(velocidade);
+        transform.localScale = scale;
+        tempoPausa = Mathf.Max(0, pausaNaVirada);
+    }
+
+    /// <summary>
     /// Repeats the respawn positioning after 0.2 seconds but does not revive, so revival still
     /// waits for both parts to be active.
     /// </summary>
